When a routing request fails, the user often gets a message that says nothing useful. A service that answers with success but sends something other than JSON, or JSON without a boundaries list, ends in a null-reference crash. A malformed JSON body surfaces as a raw parser error. An unreachable server, a timeout or a missing address gives the bare network or client message, with no hint of which service was involved. A missing database for the chosen travel mode is sent as null anyway. Every failure should come out as a clear message naming the service. The service's own error text should still pass through unchanged.

Today GetTravelBoundaries builds the JSON request, posts it, and reads the reply in a few lines. Only two failure cases produce a deliberate message. If the reply is JSON and carries an "error" string, that string becomes an InvalidOperationException. If the HTTP status is not a success, the message is response.ReasonPhrase. Every other failure is left to whatever the framework or Json.NET throws, and some of those are plainly crashes rather than errors.

The worst case is a successful status with a body that is not "application/json". A proxy login page or a plain-text banner are examples. Then reply is null, error is null, and IsSuccessStatusCode is true, so the code reaches reply["boundaries"] and throws a NullReferenceException. The same happens when the JSON object has no "boundaries" key. In that case reply["boundaries"] is null and ToObject is called on it. A body labelled JSON that is malformed, or that is an array rather than an object, makes JObject.Parse throw a JsonReaderException. This happens even when the status already says the request failed, so a 500 with a broken body hides its status behind a parser message.

The message for a failed status is also weak. ReasonPhrase may be empty, and neither it nor anything else in the text says which service answered or what code it returned. Take a 502 with an HTML body: today the user sees just "Bad Gateway". Before the reply is even read, the request can fail in three ways. PostAsync can throw an HttpRequestException when the host cannot be reached, with the useful cause usually in its inner exception. It can throw a TaskCanceledException when the shared client's timeout expires. And when url is null, empty or relative, it throws the client's own message about an invalid request URI. The url is null or empty when the cloud address setting is blank, or when a server was set up without an address. In the server branch, a mode whose database is blank is sent as "Database": null and left for the server to puzzle over. The view model probably switches the commute mode when the service lacks one, but nothing here enforces it.

I want every one of these to end as an InvalidOperationException whose message names the service by its Description. That is the type callers already get for service errors, so the task code that reports failures probably needs no change. The one text I deliberately keep as it is: when the service sends {"error": message}, that message is thrown unchanged. It is the service's own wording, and it is what a user most needs to read. The failed-status message does change, on purpose, to "<Description> answered with status <code> (<reason>)." For the 502 above with Description "server", that gives "server answered with status 502 (Bad Gateway)." instead of "Bad Gateway".

For the reply, I parse only when the media type is JSON, as now. A JsonReaderException is turned into a message only when the status is a success. On a failed status, the parse failure is swallowed so that the status message wins. I considered an exception filter with when, but an unmatched filter would let the parser exception escape on failed statuses, which is exactly what I want to avoid. So the catch decides inside its body. After the error check and the status check, a null reply means a successful non-JSON answer. For a 200 with "text/html", the message becomes "server sent a reply of type 'text/html' instead of JSON." in place of today's NullReferenceException. Then "boundaries" is read with an as JArray cast, so a missing key or a non-array value gives "The reply of server holds no list of boundaries." rather than a crash.

The transport failures go into a small private helper that wraps the PostAsync call. I choose a helper over a try/catch around the using statement because that catch would also catch whatever the body throws, including my own messages. The helper keeps the GetResult call and its comment, because that choice still matters: it lets the helper catch HttpRequestException and TaskCanceledException directly instead of an AggregateException. An HttpRequestException becomes "Could not reach <Description> at <url>: <cause>", preferring the inner exception's message. A TaskCanceledException becomes a message giving Client.Timeout in whole seconds. Nothing passes a cancellation token here, so a cancellation can only be the timeout. Both keep the original as the inner exception. TaskCanceledException needs System.Threading.Tasks imported.

Before posting, I check the address with Uri.TryCreate in absolute mode. The check covers both branches, since the cloud address comes from settings and the server address from configuration, and either can be blank. In the server branch, the chosen database is checked before it goes into the request. A blank one raises "<Description> has no database for <mode> mode.", using the enum name, so "Walking" for a server with no walking database. This does change behaviour for a request that today reaches the server with a null database. But such a request cannot succeed, and failing early with a clear reason is the point. Configured services with both databases, as in the tests, are unaffected.

Some things stay as they are. The request body, the protocol, the order of authentication and request building, and the successful result are all untouched: a JSON reply with a boundaries array still returns the same list. An "error" reply still throws its own text whatever the status. I also add an exception note to the method's documentation, so that callers know every failure arrives as InvalidOperationException.

Tests against a fake server should pin down each path. A 200 with a "text/html" body should give the non-JSON message, not a NullReferenceException. A 200 with "{}" should give the missing-boundaries message. A 500 with a malformed JSON body should give the status message with code 500. A 400 with {"error": "bad point"} should still give exactly "bad point". A server service built with a blank walking database and asked for walking should fail before any request is made. An unroutable or refused address should give the "Could not reach" message with the HttpRequestException as inner exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using DriveTimeApi.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -49,6 +50,7 @@
         public ApiAuth GetApiAuthentication(bool bNewToken) => _getAuth(bNewToken);
 
         /// <summary>The travel boundaries around one point, one WKT polygon per cost in cost order.</summary>
+        /// <exception cref="InvalidOperationException">The service cannot be reached, reports an error or sends an unexpected reply; the message names the service.</exception>
         public IList<string> GetTravelBoundaries(double x, double y, DriveTimeApiParamBase param)
         {
             var auth = GetApiAuthentication(false);
@@ -67,24 +69,88 @@
             else
             {
                 url = _serviceUrl;
-                request["Database"] = param.CommuteMode == CommuteMode.Walking ? _walkingDb : _drivingDb;
+                var database = param.CommuteMode == CommuteMode.Walking ? _walkingDb : _drivingDb;
+                if (string.IsNullOrWhiteSpace(database))
+                {
+                    throw new InvalidOperationException($"{Description} has no database for {param.CommuteMode} mode.");
+                }
+
+                request["Database"] = database;
                 request["User"] = auth?.Username;
                 request["Password"] = auth?.Password;
             }
 
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                throw new InvalidOperationException($"No valid address is configured for {Description}: '{url}'.");
+            }
+
             var content = new StringContent(request.ToString(Formatting.None), Encoding.UTF8, "application/json");
-            // GetResult rather than Result, so that a failure keeps its own message.
-            using (var response = Client.PostAsync(url, content).GetAwaiter().GetResult())
+            using (var response = Post(url, content))
             {
                 var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                var reply = response.Content.Headers.ContentType?.MediaType == "application/json" ? JObject.Parse(text) : null;
-                var error = (string)reply?["error"];
-                if (error != null || !response.IsSuccessStatusCode)
+                var mediaType = response.Content.Headers.ContentType?.MediaType;
+                JObject reply = null;
+                if (mediaType == "application/json")
                 {
-                    throw new InvalidOperationException(error ?? response.ReasonPhrase);
+                    try
+                    {
+                        reply = JObject.Parse(text);
+                    }
+                    catch (JsonReaderException ex)
+                    {
+                        // On a failed request the status below says more than a broken body.
+                        if (response.IsSuccessStatusCode)
+                        {
+                            throw new InvalidOperationException($"{Description} sent a reply that is not a valid JSON object: {ex.Message}", ex);
+                        }
+                    }
                 }
 
-                return reply["boundaries"].ToObject<List<string>>();
+                // The service's own message goes to the user as it stands.
+                var error = (string)reply?["error"];
+                if (error != null)
+                {
+                    throw new InvalidOperationException(error);
+                }
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new InvalidOperationException($"{Description} answered with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
+                }
+
+                if (reply == null)
+                {
+                    throw new InvalidOperationException($"{Description} sent a reply of type '{mediaType}' instead of JSON.");
+                }
+
+                var boundaries = reply["boundaries"] as JArray;
+                if (boundaries == null)
+                {
+                    throw new InvalidOperationException($"The reply of {Description} holds no list of boundaries.");
+                }
+
+                return boundaries.ToObject<List<string>>();
+            }
+        }
+
+        private HttpResponseMessage Post(string url, HttpContent content)
+        {
+            try
+            {
+                // GetResult rather than Result, so that a failure keeps its own type and message.
+                return Client.PostAsync(url, content).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex)
+            {
+                // The inner exception usually holds the actual cause, such as a refused connection.
+                var cause = ex.InnerException?.Message ?? ex.Message;
+                throw new InvalidOperationException($"Could not reach {Description} at {url}: {cause}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // Nothing cancels these requests, so a cancellation is the client's timeout.
+                throw new InvalidOperationException($"{Description} did not answer within {Client.Timeout.TotalSeconds:0} seconds.", ex);
             }
         }
     }
